The fake leaderboard can only be fetched whole. A new player's starting place is drawn near the bottom, so the list grows to the player's place plus 25 rows. That can mean ten thousand nodes rebuilt on every refresh, when the screen only needs a page or the rows next to the player. I want to request any slice of the same leaderboard, and in particular the rows just above and below the player. A slice must keep each row's name and score exactly as in the full list. The existing full-list call must return what it returns today.

Today `GetRankList(periods)` makes a `System.Random` seeded from `RankNameIndex`. It then loops `Mathf.Max(150, place + 25)` times, where `place` comes from `GetPlayerRank()`, and builds a `RankNode` for every index. Each iteration draws one name id with `rd.Next(Names.Count)` and computes a score. That score is `(rankFirst - 1 - i) / 10` floored at zero plus `periods * 2`. It is clamped to at least `exp` before the player's index and to at most `exp` after it. The player's own row gets id -1 and score `exp`; the rank item shows that id as "PLAYER".

The cost depends on where the player stands. With the default `RankFirst` of 9999 and no exp, `place` is 9999, so the loop runs 10024 times and returns that many nodes. With exp 50, `place` is 9999 − 500 = 9499 and the list still holds 9524 nodes. A leaderboard screen shows a page at a time, so nearly all of this work is thrown away on each refresh.

The obvious idea of starting the loop at a later index does not work alone. Names come from a single seeded random stream, so the name at index `i` depends on every draw before it. If I skip rows without drawing, every name in the slice shifts, and the same opponent shows a different name in a slice than in the full list. I could change names to a hash of seed and index, but that would rename every opponent players already see. I do not want that. The cheaper fix is to keep the stream and, for the rows before the slice, call `rd.Next(Names.Count)` and drop the result. A `Next` call is far cheaper than building and storing a node, and scores need no stream at all because they depend only on `i`, `exp`, `rankFirst` and `periods`.

So the loop moves into a new `GetRankRange(periods, start, count)`. It computes `exp`, `place`, `rankFirst` and the total length exactly as before. It clamps `start` to between 0 and the total, and clamps `count` so the slice never runs past the end. It draws and discards the names before `start`, then builds rows from `start` to the end of the slice with the unchanged loop body. `GetRankList` becomes a call to `GetRankRange(periods, 0, GetRankCount())`. `GetRankCount()` returns `Mathf.Max(150, GetPlayerRank() + 25)`, the same bound the loop used, and lets a paging screen know how many rows exist. With `start` at 0 and `count` equal to the total, nothing is skipped, the same draws happen in the same order, and the result matches today's node for node. Only the list's initial capacity differs, which no caller can observe.

I also want a helper for the usual view, `GetRankAroundPlayer(periods, above, below)`. It takes the player's index `GetPlayerRank() - 1` and starts `above` rows earlier, floored at 0. It asks for enough rows to reach `below` rows past the player. For a player at place 9999, `above` 5 and `below` 5, the index is 9998 and the slice covers indices 9993 to 10003: 11 rows, with the player at the sixth. At index 9993 the base score is (9999 − 1 − 9993) / 10 = 0, plus `periods * 2`. It is then raised to at least `exp`, which is 0, so with `periods` 3 that row shows 6, the same as in the full list. For a player at place 2 with `above` 5, the start floors at 0 and the slice holds the single row above, the player, and the rows below.

Since the total is always at least `place + 25`, a `below` of 25 or less always fits. Larger values are cut by the same clamp in `GetRankRange`. Negative `start` or `count` cannot throw: `start` clamps to 0, and `count` clamps to 0, which gives an empty list. A `start` past the end also gives an empty list, not an out-of-range error.

Both `GetRankCount` and `GetRankRange` call `GetPlayerRank()`. Each reads local data, but within one refresh the values do not change, so both agree on the total. I keep reading `exp` and `rankFirst` inside `GetRankRange` rather than passing them in. The public signatures then stay simple, and `GetRankList` keeps its exact signature for the existing manager code that probably calls it.

The class summary says only how places and scores move. I add a sentence saying the board can be read whole or in slices with the same names and scores. The loop's own comment about keeping scores ordered around the player stays true, because the loop body does not change.

A test should pin down that, for several `RankFirst`, `RankNameIndex`, `Exp` and `periods` settings, `GetRankList` matches the list built today. It should also check that any `GetRankRange(periods, s, c)` equals the sublist of `GetRankList` from `s` with length `c`, clamped. Other cases to check: the player's row with id -1 appears exactly once in `GetRankAroundPlayer` at index `above` when the player is deep in the list; the slice starts at 0 near the top; and out-of-range arguments give empty lists, not exceptions.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Made-up opponents and leaderboard. The player climbs 10 places for each exp point from the
 /// RankFirst drawn at the first login; the others' scores rise 2 points each refresh period.
+/// The board can be read whole or in slices, which keep the names and scores of the whole board.
 /// </summary>
 public class FakeRankManager : MonoBehaviour
 {
@@ -42,14 +43,36 @@
         return Mathf.Max(1, LocalDataManager.GetLocalData(LocalDataType.RankFirst, 9999) - exp * 10);
     }
 
+    public int GetRankCount()
+    {
+        return Mathf.Max(150, GetPlayerRank() + 25);
+    }
+
     public List<RankNode> GetRankList(int periods)
+    {
+        return GetRankRange(periods, 0, GetRankCount());
+    }
+
+    /// <summary>
+    /// The rows of GetRankList(periods) from index start (0 is first place), at most count of them,
+    /// with the same names and scores, without building the rows before them.
+    /// </summary>
+    public List<RankNode> GetRankRange(int periods, int start, int count)
     {
         int exp = LocalDataManager.GetLocalData(LocalDataType.Exp, 0);
         int place = GetPlayerRank();
         int rankFirst = LocalDataManager.GetLocalData(LocalDataType.RankFirst, 9999);
+        int total = Mathf.Max(150, place + 25);
+        start = Mathf.Clamp(start, 0, total);
+        int end = start + Mathf.Clamp(count, 0, total - start);
         System.Random rd = new System.Random(LocalDataManager.GetLocalData(LocalDataType.RankNameIndex, 0));
-        List<RankNode> list = new List<RankNode>();
-        for (int i = 0; i < Mathf.Max(150, place + 25); i++)
+        // Draw and drop the names of the rows before start, so each row keeps its name from the whole board.
+        for (int i = 0; i < start; i++)
+        {
+            rd.Next(Names.Count);
+        }
+        List<RankNode> list = new List<RankNode>(end - start);
+        for (int i = start; i < end; i++)
         {
             RankNode node;
             node.id = rd.Next(Names.Count);
@@ -74,4 +97,14 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Up to above rows before the player, the player's row and up to below rows after it.
+    /// </summary>
+    public List<RankNode> GetRankAroundPlayer(int periods, int above, int below)
+    {
+        int index = GetPlayerRank() - 1;
+        int start = Mathf.Max(0, index - Mathf.Max(0, above));
+        return GetRankRange(periods, start, index - start + 1 + Mathf.Max(0, below));
+    }
 }
